The head alignment panel keeps the width caption it had when it was created, unit abbreviation included. If the user later switches the length unit and comes back to the panel, the caption still names the old unit. The width number also stays in the old unit until overlap or loop count is changed, and then a number in the new unit appears beside the old abbreviation. We want the pattern width row to show the current length unit and current width each time the panel is shown, and whenever those two settings change, so that nobody misreads the pattern size.

The width row has two halves that age differently. The caption is put together once, inside the lazy getter of ImageWidth_Label, from the localized width text and LengthUnitHelper.Abbreviation_Of_CurLengthUnit. After that nothing in these lines touches it again. The number is rewritten by the overlap and loop count handlers, and each of them converts through LengthUnitHelper.Millimeter_2_CurrentUnitValue at the moment it runs. So the caption remembers a past unit while the number follows the present one.

This matters only if the panel outlives a unit change, and I think it does. The mechanical calibration control holds the panel in a field and hands it to a container view, so one instance probably serves for as long as that parent lives. The class comment says as much from the other side: every value is read at construction time. A user who changes the unit in the preferences and returns gets the row as it was built.

Take a pattern of 254 mm, with the panel created while the unit is millimetres. The row shows 254.00 with the millimetre abbreviation. Switch to inches and show the panel again: today it still reads 254.00 in millimetres, which is at least consistent, only out of date. Now raise the loop count so that the computed width becomes 508 mm. The handler writes 20.00, and the caption still says millimetres. That is off by a factor of 25.4 in the one field meant to tell the operator how wide the print will be. With the new behaviour the row reads 10.00 with the inch abbreviation as soon as the panel is shown, and 20.00 with the same abbreviation after the loop change.

I want caption and number to be renewed together, by one private method that both handlers call in place of their identical width lines. If only the return to the panel were covered, a unit change made while the panel stays on screen could still produce the mixed row on the next overlap change. The caption text also needs a single source, so the getter and the refresh both take it from a small helper and cannot drift apart in wording.

For the trigger I choose an override of OnVisibleChanged, acting only when Visible is true. The Load event is no use here, since Windows Forms raises it once, before the control is first shown. An event raised by the unit setting itself would be more direct, but I don't know of one to rely on, and it would need unsubscribing when the panel goes away. Visibility changes also reach a child when its parent is hidden or shown, which suits a panel sitting inside a container view. One thing still has to be checked: if the container detaches and reattaches its content instead of hiding it, the override may not run.

The refresh runs on every step of the two numeric fields, so I don't want to measure the label each time. It compares the new text with the present one and calls SetFont_AdjustControlSize only when they differ. A longer abbreviation makes the label wider; the grid's first column probably has room to spare because of the longer captions in it, but that deserves a look on screen in each unit.

Nothing stored changes. The refresh reads the job width and writes only to the label and the width field, while the handlers still fetch the image settings, alter their one field and store it before the width is computed. ImageWidth_Label and ImageWidth_Control keep their names and types, and the parameterless construction in the parent works as before. Three comments stop being true, on the class, the label and the width field, so they need new wording.

A test should create the panel in millimetres, switch the unit, hide and show it, and check that abbreviation and number both belong to the new unit. A second should switch the unit while the panel is visible, change the overlap, and expect the same agreement. A third should show the panel again with no unit change and find the row exactly as it was.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// User control holding the head alignment pattern settings; the constructor builds the whole
-    /// layout, so every value shown is read from the configuration at construction time.
+    /// layout, so the values shown are read from the configuration at construction time. The
+    /// pattern width row is the exception: it is brought up to date each time the panel is shown.
     /// </summary>
     public class MechanicalControl_HeadAlignmentV : UserControl
     {
@@ -411,8 +412,7 @@
             image.overlapPercent = (Int32)OverlapPercent_Control.Value;
             GlobalConfigDLL.Mechanical_HACV_Image_Set(ref image);
             //JobInfoWidth文本
-            Single width_mm = DataProcessPatternDLL.Mechanical_HACV_JobWidth_mm_Get();
-            StaticHelper.NumericUpDown_SetValue(ImageWidth_Control, (Decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_mm));
+            ImageWidth_Refresh();
         }
         #endregion
 
@@ -469,34 +469,70 @@
             image.loopCount = (Int32)LoopCount_Control.Value;
             GlobalConfigDLL.Mechanical_HACV_Image_Set(ref image);
             //JobInfoWidth文本
+            ImageWidth_Refresh();
+        }
+        #endregion
+
+        #region 图案X宽度
+        /// <summary>
+        /// Width caption with the abbreviation of the current length unit; ImageWidth_Refresh
+        /// keeps it in step with that setting after the label is created.
+        /// </summary>
+        private Label _imageWidth_Label = null;
+        public Label ImageWidth_Label
+        {
+            get
+            {
+                if (_imageWidth_Label == null)
+                {
+                    _imageWidth_Label = new Label();
+                    _imageWidth_Label.Text = ImageWidth_LabelText_Get();
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_imageWidth_Label);
+                }
+                return _imageWidth_Label;
+            }
+        }
+
+        /// <summary>
+        /// Builds the width caption for the length unit that is set at the time of the call.
+        /// </summary>
+        private String ImageWidth_LabelText_Get()
+        {
+            return FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Width) + "(" + LengthUnitHelper.Abbreviation_Of_CurLengthUnit + ")";
+        }
+
+        /// <summary>
+        /// Updates caption and value together, so the number always stands beside its own unit.
+        /// </summary>
+        private void ImageWidth_Refresh()
+        {
+            String labelText = ImageWidth_LabelText_Get();
+            // The label is measured again only when the unit has really changed.
+            if (ImageWidth_Label.Text != labelText)
+            {
+                ImageWidth_Label.Text = labelText;
+                GlobalOption.Instance.SetFont_AdjustControlSize(ImageWidth_Label);
+            }
             Single width_mm = DataProcessPatternDLL.Mechanical_HACV_JobWidth_mm_Get();
             StaticHelper.NumericUpDown_SetValue(ImageWidth_Control, (Decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(width_mm));
         }
-        #endregion
-
-        #region 图案X宽度
-        /// <summary>
-        /// Width caption whose unit abbreviation follows the current length unit setting when the
-        /// label is first created.
-        /// </summary>
-        private Label _imageWidth_Label = null;
-        public Label ImageWidth_Label
-        {
-            get
-            {
-                if (_imageWidth_Label == null)
-                {
-                    _imageWidth_Label = new Label();
-                    _imageWidth_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Width) + "(" + LengthUnitHelper.Abbreviation_Of_CurLengthUnit + ")";
-                    GlobalOption.Instance.SetFont_AdjustControlSize(_imageWidth_Label);
-                }
-                return _imageWidth_Label;
-            }
-        }
-
-        /// <summary>
-        /// Display-only field for the computed pattern width; it is disabled, so only the overlap
-        /// and loop count handlers change it.
+
+        /// <summary>
+        /// The length unit may have changed while the panel was hidden, so the width row is
+        /// refreshed whenever the panel becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ImageWidth_Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Display-only field for the computed pattern width; it is disabled, so after creation
+        /// only ImageWidth_Refresh changes it.
         /// </summary>
         private NumericUpDown _imageWidth_Control = null;
         public NumericUpDown ImageWidth_Control
